GetTree loses contact groups without any sign. When it is called with a creator, a group that person made under someone else's group is missing from the result, along with everything below it, because its parent is not loaded. The unfiltered tree does the same to a group whose parent row no longer exists. Such groups should appear at the top level, after the regular top-level groups, with their own children nested as usual. Groups with no parent value at all stay out, and the existing order must not change. Users cannot manage groups they cannot see.

GetTree loads the group rows into dt with an optional creator filter, then picks its starting points with a single expression, PID = '-1'. Everything else reaches the result only by being a descendant of one of those rows, since GetNodeByID looks for children by PID inside the same table. A row whose parent is not in dt is therefore neither a starting point nor anyone's child, and it disappears without an error.

The creator filter makes this easy to trigger. It works row by row on the creator column and knows nothing about the PID links, so it can keep a child and leave out its parent. Suppose group 10 has PID -1 and creator u1, and group 20 has PID 10 and creator u2. GetTree("u2") loads only group 20. The present selection asks for PID '-1', finds nothing, and returns an empty list, although u2 does own a group.

A deeper chain shows the partial form of the same fault. Add group 30 with PID 20 and creator u1 and call GetTree("u1"). The table holds 10 and 30. Today the result is group 10 alone, because 30 hangs under 20 and 20 is not loaded. A partly filled tree is arguably worse than an empty one, because nothing suggests that anything is missing.

The unfiltered call has the same weakness for a different reason. If a parent row has been deleted and its child still carries the old PID, every existing row is loaded and the child still has no way into the tree. I want one rule for both cases: a row whose PID names a group that is not in dt is a top row. It does not matter why the parent is absent.

So I put the choice of starting rows into a private GetTopRows. It takes the rows with PID '-1' first, then goes through the rows with any other non-null PID and adds those for which no loaded row has that ID. For GetTree("u2") above, the first step gives nothing, the lookup for ID 10 gives nothing, and group 20 becomes a top node. For GetTree("u1"), group 10 comes from the first step and group 30 from the second, so the result is 10 followed by 30. With an empty creator all three rows are loaded, 20 finds 10, 30 finds 20, and the nesting stays 10, 20, 30 as it is now.

One alternative is to load the missing ancestors so that group 30 keeps its full path. That would put other people's groups into a result the caller asked to limit to one creator, and the present comment in the loop says plainly that rows from another creator are left out. Another is to hang 30 under 10 as its nearest loaded ancestor, but that shows a parent link that does not exist in the data and needs extra queries to find out. Placing the group at the top level invents nothing and works from the rows already in memory.

Order matters to anyone displaying the list. Appending the extra rows after the '-1' rows means the groups returned today keep their relative positions, and the additions come at the end. The second selection excludes PID '-1' explicitly, so a row cannot be picked by both steps. Both selections go through DataTable.Select, so they agree on what counts as equal to '-1', which a separate C# string comparison might not.

The same thinking applies to the parent lookup. I could collect the loaded IDs in a dictionary and test against that, but then the child search in GetNodeByID and the parent test could disagree over letter case, since a DataTable ignores case in filters by default. A row could then count as a child and as a top row at once, and appear twice. Using the same kind of filter for both questions rules that out. The price is one in-memory selection per row that is not a regular root, the same sort of work the child search already does for each node.

A filter built from stored values needs care with apostrophes. Today a PID containing one does no harm as long as its row is never visited, but the parent lookup now puts that PID into an expression, and newly visible groups put their IDs into the child search. An unescaped apostrophe would make Select throw and lose the whole tree. I therefore route both lookups through one small helper, SelectRowsByValue, which doubles the quote, and GetNodeByID uses it for its children as well.

Null PIDs deserve a deliberate decision. The present expression never matches a null, so such rows are not in the tree. They name no missing parent, so the new rule does not cover them, and I keep them out by asking for PID IS NOT NULL. An empty string is different: it is a value that matches no ordinary ID, so that group now shows up at the top level. I consider that right, since it would otherwise stay lost.

Two groups that name each other as parent remain outside the tree. Each finds its parent in dt, so neither is a top row, and the recursion is not started on them. Breaking such a loop means choosing which link to ignore, which is a separate question about bad data. Each newly shown node does cost one more FindByID call, because GetNodeByID fetches every node that way. That follows from showing more groups, and I leave the lookup alone.

A test should pin down the two filtered calls above with their exact top-level order, and the unfiltered call with its unchanged nesting. It should also cover a group whose parent row is gone while it has a child of its own, expecting the child under it and not beside it. A row with a null PID should stay absent, and an orphan with an apostrophe in its PID should come back without an exception. The comments that describe the roots and the loading need to state the new rule too, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Reads and writes contact groups in table T_CRM_ContactGroup, keyed by ID, on top of the generic
  * base data-access class. DataReaderToEntity and GetHashByEntity map the same eleven columns
  * between database rows and ContactGroupInfo. GetTree loads the group rows once and then nests
- * them by their PID links. Each node is also fetched again by ID. GetByContact lists the groups
+ * them by their PID links; a group whose parent is not among the loaded rows is placed at the
+ * top level. Each node is also fetched again by ID. GetByContact lists the groups
  * that a contact belongs to.
  */
 using System;
@@ -103,14 +104,18 @@
 
         #region 扩展成员
         /// <summary>
-        /// 获取联系人分组的树形列表
-        /// </summary>
-        /// <returns></returns>
+        /// 获取联系人分组的树形列表。
+        /// 父分组不在已加载数据中的分组，排在常规顶层分组之后，作为顶层节点返回。
+        /// </summary>
+        /// <param name="creator">创建人；为空时加载全部分组</param>
+        /// <returns>顶层节点列表，子分组位于各节点的Children中</returns>
         public List<ContactGroupNodeInfo> GetTree(string creator)
         {
             string where = string.Empty;
             // A null or empty creator leaves the where clause empty, so every group is loaded.
             // Doubling quotes turns O'Neil into O''Neil inside the SQL literal.
+            // The filter looks at each row alone, so it can load a child without its parent;
+            // GetTopRows takes care of such rows.
             if (!string.IsNullOrEmpty(creator))
             {
                 where = string.Format(" Where creator='{0}'", creator.Replace("'", "''"));
@@ -118,14 +123,15 @@
             List<ContactGroupNodeInfo> list = new List<ContactGroupNodeInfo>();
             string sql = string.Format("SELECT {0}.* FROM {0} {1}", tableName, where);
             DataTable dt = SqlTable(sql);
-            // Roots are rows whose PID is the string -1. With A (PID -1) and B (PID A), the result
-            // is [A with child B].
-            DataRow[] rows = dt.Select(string.Format("PID = '{0}'", -1));
+            // With A (PID -1) and B (PID A), the result is [A with child B]. If A is not loaded,
+            // the result is [B].
+            DataRow[] rows = GetTopRows(dt);
             for (int i = 0; i < rows.Length; i++)
             {
                 string currId = rows[i]["ID"].ToString();
                 // Children come only from the rows already in dt, so with a creator filter, a
-                // child row from another creator is left out of the tree.
+                // child row from another creator is left out of the tree. Loaded rows below that
+                // child are top rows themselves.
                 ContactGroupNodeInfo node = GetNodeByID(currId, dt);
                 list.Add(node);
             }
@@ -133,6 +139,45 @@
         }
 
         /// <summary>
+        /// 获取树的顶层行：PID为-1的行，以及父分组不在已加载数据中的行
+        /// </summary>
+        /// <param name="dt">已加载的分组数据</param>
+        /// <returns></returns>
+        private DataRow[] GetTopRows(DataTable dt)
+        {
+            // Regular roots are rows whose PID is the string -1; they always come first.
+            List<DataRow> topRows = new List<DataRow>(SelectRowsByValue(dt, "PID", "-1"));
+
+            // A row with a null PID names no parent at all and stays out of the tree.
+            DataRow[] otherRows = dt.Select("PID IS NOT NULL AND PID <> '-1'");
+            for (int i = 0; i < otherRows.Length; i++)
+            {
+                // No loaded row can take this one as a child, so without this step the row and
+                // everything below it would be missing from the tree.
+                string parentId = otherRows[i]["PID"].ToString();
+                if (SelectRowsByValue(dt, "ID", parentId).Length == 0)
+                {
+                    topRows.Add(otherRows[i]);
+                }
+            }
+            return topRows.ToArray();
+        }
+
+        /// <summary>
+        /// 在已加载的数据中，查询指定列等于给定值的行
+        /// </summary>
+        /// <param name="dt">已加载的分组数据</param>
+        /// <param name="columnName">列名</param>
+        /// <param name="value">列值</param>
+        /// <returns></returns>
+        private DataRow[] SelectRowsByValue(DataTable dt, string columnName, string value)
+        {
+            // Parent and child lookups share this filter, so both compare IDs by the same rules.
+            // A single quote inside the value has to be doubled, or Select throws.
+            return dt.Select(string.Format("{0} = '{1}'", columnName, value.Replace("'", "''")));
+        }
+
+        /// <summary>
         /// 通过ID，查询该节点及子节点的完整信息
         /// </summary>
         /// <param name="nodeId"></param>
@@ -140,7 +185,7 @@
         {
             // Recursion follows PID links down through the loaded rows; the PID links must form no
             // cycle, or this call never ends.
-            DataRow[] childrenRows = dt.Select(string.Format("PID = '{0}'", nodeId));
+            DataRow[] childrenRows = SelectRowsByValue(dt, "PID", nodeId);
             // The node's data comes from a separate FindByID lookup rather than from dt, so the
             // tree costs one extra query per group.
             ContactGroupInfo currgroup = this.FindByID(nodeId);
